The explanation panel trusts its fish and weapon tables completely. A table whose ids are not exactly 1 through its row count, or a row whose width or height is not a whole number, stops the list at that point. Every later entry is lost, and when it happens in the fish table the panel's toggle button stays dead too.

One bad row should cost no more than that row's own picture size. Show every entry in ascending id order whatever the ids are, keep the template's image size when a size cannot be read and warn in the console, and let the toggle button work even if list building fails. Sound tables must look the same as today.

Both lists are built with a counter that runs from 1 while it is less than Count + 1, and each pass looks the counter up directly in the dictionary. That treats the number of rows as if it were the highest id. The two agree only when the ids are exactly 1 through Count. As soon as a designer retires an entry or leaves a number free, the lookup hits a key that does not exist and throws KeyNotFoundException in the middle of the loop.

Take a fish table with ids 1, 2 and 4. Count is 3, so the present loop asks for 1, 2 and 3. The first two cells are built, the lookup of 3 throws, and id 4 is never reached although it is sitting in the table. With the ids taken from the table itself, the loop visits 1, 2 and 4 and builds three cells.

The second weak point is the picture size. Width and height arrive as text and go straight through int.Parse in both lists. A width of "12O" with a letter O, or an empty cell, throws FormatException, and the existing comment in the fish loop already admits that this ends the loop before later entries are built. So a typing slip in a purely cosmetic column removes every entry after it, which is far out of proportion.

The damage goes further than the list in the fish case. Start loads and builds the fish list first and only afterwards attaches ButtonNextHandle to button_next. An exception from loadFishList leaves Start before that last statement, so the button has no handler and the panel cannot be slid at all. The weapon list has its own version of this: vGun.repositionNow is set after its loop, so a throw inside the loop also means the grid is never told to lay out the cells it did receive.

For the ids I want the table's own keys, sorted ascending. Enumerating the dictionary directly would be shorter, but its enumeration order is not guaranteed, and the present loop does promise ascending order. Keeping the counter and skipping ids that are absent is the other tempting option, yet it would still stop at Count: for 1, 2 and 4 it would skip 3 and finish without ever showing 4. Sorting a copy of the keys handles gaps, high ids and a table that starts somewhere other than 1 with a single rule.

This cannot alter the result for tables that work now. For the present loop to finish, every id from 1 through Count must exist, and a dictionary with Count rows that holds all of those has no room for any other key. Sorted, its keys are therefore the same sequence the counter produces. The only tables that behave differently are the ones that throw today. An empty table still builds nothing.

For the size I use int.TryParse, which accepts the same text as int.Parse with default settings and reports failure through its result instead of an exception. It also returns false for a number too large for an int and for a null string, so those cases take the same path as plain nonsense. A sprite with width "120" and height "80" gets 120 by 80 exactly as before.

When either dimension is unreadable I leave both alone, so the cell keeps the size it was copied with from the template. Applying only the readable half would mix one number from the table with one from the template and probably stretch the picture, which looks worse than a generic size. With width "12O" and height "80", the present code throws at the width; the new code keeps the template's size and goes on to the rest of the row. Dropping the entry entirely would be another choice, but its name is already on the cell by then and is still useful to the player.

A silent fallback would make bad data harder to find than the exception does, so the unreadable size is written as a console warning with the entry's name and both raw texts. I qualify the call as UnityEngine.Debug so that it cannot be confused with anything in the project's own debugging namespace. I do not warn about gaps in the ids, because a gap is not an error once the loop no longer depends on their being contiguous.

Both lists need the same two rules, so each rule lives in one small private static helper, called from the fish loop and the weapon loop alike. The id helper is generic over the row type because FishInfo and GunInfo are separate types and it only touches the keys. The size helper takes the texts rather than a row for the same reason. The comments that describe the gap-free rule and the FormatException stop being true, so they have to be rewritten along with the code.

In Start I move the attachment of the click handler to the top. The two data faults above no longer throw, but the button has no dependency on the fish list, and there is no reason for some other failure while building cells to disable it. Nothing between the old and new position reads the handler, so a successful start ends in the same state. The null check on fishList and the load inside it stay as they are.

A test should feed a contiguous table and check that cells appear in id order with their parsed sizes, then a table with ids 1, 2 and 4 and check for three cells in that order. A row with an unreadable width between two good ones should leave all three cells present, the middle one at the template's size, with one warning. The weapon list deserves the same cases. Finally, button_next should have its handler even when loading the fish list throws.

@@ -35,22 +35,24 @@
     /// </summary>
     bool next = true;
 	void Start () {
+        // The toggle does not depend on the lists, so it is wired first. A failure while building
+        // them then cannot leave the button without a handler.
+        UIEventListener.Get(button_next).onClick = ButtonNextHandle;
+
         Item_fish = transform.Find("Item_fish").gameObject;
         Item_weapon = transform.Find("Item_weapon").gameObject;
 		if (fishList == null) {
 			fishList = FishDefine.loadFishTextrue();
             loadFishList ();
 		}
-
-        UIEventListener.Get(button_next).onClick = ButtonNextHandle;
     }
 
 	public void loadFishList()
     {
-		// Keys are read as 1 through Count, so the table must be keyed without gaps from 1; a
-		// missing key throws KeyNotFoundException.
-		for (int i=1; i < fishList.Count + 1; i++) {
-			FishInfo info = fishList[i];
+		// The ids come from the table itself, so gaps in the numbering or a first id other than 1
+		// do not cut the list short.
+		foreach (int id in GetOrderedIds(fishList)) {
+			FishInfo info = fishList[id];
 
             GameObject explainCell = GameObject.Instantiate(Item_fish) as GameObject;
             Expitem item = explainCell.GetComponent<Expitem> ();
@@ -82,10 +84,9 @@
 
             item.fishimg.spriteName = info.name;
             item.name.text = info.name;
-            // int.Parse throws FormatException on a non-numeric width or height, which ends the
-            // loop before any later entries are built.
-            item.fishimg.width = int.Parse(info.width);
-            item.fishimg.height = int.Parse(info.height);
+            // An unreadable width or height keeps the template's size, so the rest of this entry
+            // and all later entries are still built.
+            SetImageSize(item, info.name, info.width, info.height);
             item.fishimg.gameObject.transform.localScale = new Vector3(1f,1f,1f);
             var rate = info.rate;
             var desc = info.desc;
@@ -114,10 +115,10 @@
     }
 
 	public void loadGunList(){
-		// Same gap-free keys-from-1 rule as the fish list. Every weapon goes to the single vGun
-		// grid, with no kind handling.
-		for (int i=1; i < gunList.Count + 1; i++) {
-			GunInfo info = gunList[i];
+		// Same ascending id order as the fish list, with gaps allowed. Every weapon goes to the
+		// single vGun grid, with no kind handling.
+		foreach (int id in GetOrderedIds(gunList)) {
+			GunInfo info = gunList[id];
             
             GameObject explainCell = GameObject.Instantiate(Item_weapon) as GameObject;
 
@@ -129,8 +130,7 @@
             
             item.fishimg.spriteName = info.name;
             item.name.text = info.name;
-            item.fishimg.width = int.Parse(info.width);
-            item.fishimg.height = int.Parse(info.height);
+            SetImageSize(item, info.name, info.width, info.height);
             item.fishimg.gameObject.transform.localScale = new Vector3(1f,1f,1f);
             var desc = info.desc;
             if (!desc.Equals("0")) {
@@ -143,6 +143,38 @@
         vGun.repositionNow = true;
     }
 
+    /// <summary>
+    /// Returns the ids of a table in ascending order. Dictionary enumeration order is not
+    /// guaranteed, so the keys are copied and sorted. For a table keyed 1 through Count this is
+    /// exactly 1, 2, 3 and so on.
+    /// </summary>
+    static List<int> GetOrderedIds<T>(Dictionary<int, T> table)
+    {
+        List<int> ids = new List<int>(table.Keys);
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>
+    /// Sizes a cell's image from the width and height text of its table row. If either one is not
+    /// a whole number, both are ignored and the image keeps the template's size, because mixing a
+    /// table value with a template value would distort the picture.
+    /// </summary>
+    static void SetImageSize(Expitem item, string entryName, string width, string height)
+    {
+        int parsedWidth;
+        int parsedHeight;
+        if (!int.TryParse(width, out parsedWidth) || !int.TryParse(height, out parsedHeight))
+        {
+            UnityEngine.Debug.LogWarning("UI_Explain: unreadable image size for \"" + entryName
+                + "\": width \"" + width + "\", height \"" + height + "\"");
+            return;
+        }
+
+        item.fishimg.width = parsedWidth;
+        item.fishimg.height = parsedHeight;
+    }
+
     void ButtonNextHandle(GameObject go)
     {
         AudioHelper.getInstance().PlayOnClickAudio("onClick");
